A melee teammate is spawned with an index, and its portrait and health bar go to that UI position. When the teammate starts, and again when it dies, it writes to position 1 whatever index it was given. Any teammate placed elsewhere overwrites the portrait in position 1 and marks the wrong hero as dead. A teammate should keep to the position it was spawned into for its whole life, and other code should be able to read which position that is. Existing calls must keep working, and a teammate created without a position should still use position 1.

The spawn method takes an index and uses it twice: once for the portrait through GameModeBase.gameUIInterface.SetHeroInfo, and once for the health bar through InitHeroHpProgress. After that the index is gone. Nothing on the component records it, so the two instance methods that touch the UI later, Start and HandleOnDeath, have nothing to consult and fall back on a literal 1. The comment above the call in Start says the index runs from 0 to 2, so the UI is meant to have three positions, and this class only ever addresses one of them after spawning.

Today this does no harm, because GameModeMelee spawns its teammate with index 1 in both places where it calls SpawnMeleeTeammate. The index parameter still promises something the class does not deliver, and a game mode that puts a second ally on the field, or moves the ally to another position, gets a mixed-up display with no error to explain it.

With index 2 the present lines go like this. The spawn method puts the portrait and the health bar in position 2. Start then runs and calls SetHeroInfo with the same hero and position 1, so that portrait appears in position 1 as well and replaces whoever was there. When the hero dies, HeroDied gets 1, so position 1 is marked dead and position 2 never hears about it. With the position remembered, the portrait, the health bar, the repeated call in Start and the death report all receive 2, and position 1 is left alone.

With index 1 every one of those calls receives 1 before and after the change. That is the case the game mode uses, so the current mode should look exactly as it does now. I also keep the order of the three UI calls made while spawning: portrait, health bar, team buffs.

The cause is missing state, so the fix is to let the component own its slot. I add a private uiSlot field with a read-only UISlot property over it. The property is public because a game mode that handles more than one ally has to know which one it is dealing with, and GameModeMelee already picks teammates out by component when it looks at a murderer. It has no setter, since changing the number alone would leave the portrait and the health bar behind in the old position.

The question of when to assign the slot matters more than where to store it. Unity runs Awake inside AddComponent but defers Start until later, before the component's first update, so anything assigned synchronously during creation is in place by the time Start reads it. I could assign it in SpawnMeleeTeammate after creation returns and that would be early enough for Start. I prefer to do it in CreateMeleeTeammate, right beside the owner and before ApplyAttr, so that applying attributes already sees a fully identified teammate and nobody has to remember a second step.

That means creation needs to receive the slot. CreateMeleeTeammate is public and takes four arguments, so I keep that form and have it pass on the default slot to a new five-argument form that does the work. An optional parameter would look shorter, but it replaces the four-argument method in the compiled class, and this project has generated hotfix delegates and Lua scripts that may bind to methods by signature. An overload leaves the old signature in place. If the class is covered by hotfix injection, the generated delegates probably need regenerating for the new signature; that has to be checked when building.

The default is 1, held in a named constant that also initialises the field. A teammate made through the four-argument method, or one whose component is attached without going through creation at all, therefore behaves as it does now: Start and death both report on position 1. Defaulting to 0 would be wrong, because the first position probably belongs to the owner's own hero.

The three UI calls in the spawn method move into a private instance method, BindSlotUI, which reads uiSlot instead of taking an index. This way there is only one source for the number once the object exists, and a future UI call has an obvious home. I leave the SetHeroInfo call in Start even though it looks like a repeat of the one in spawning. It goes through GameModeMelee.Ins.uiInterface rather than GameModeBase.gameUIInterface, which are probably the same object, but a teammate created without the spawn method relies on the call in Start for its portrait.

InitEnemyVipBuff takes only the owner's team info and no position, so two teammates with different owners would still both write to that one display. Solving that is a matter for the UI interface and not for this class. I also do not range-check the index: the spawn method passes it straight to the UI today, and the UI is the part that knows how many positions it has. The opening comment of the class currently states that Start and the death handler use slot 1 directly, so it has to be rewritten to describe the remembered slot.

A test would replace the UI interface with a recorder and spawn with index 2, let Start run, kill the hero, and expect every portrait, health bar and death call to carry 2 and none to carry 1. A second case spawns allies at 1 and 2, kills the second, and expects only position 2 to be reported dead. A third uses the four-argument creation method and expects UISlot to be 1 and both Start and the death handler to report on 1.

@@ -1,10 +1,10 @@
 /*
  * Builds the allied AI hero of the melee PvP mode, the player-side counterpart of FakeMeleeEnemy.
  * SetPrefabToMeleeTeammate tags and layers it as a player, aims its attacks at the enemy layer and
- * gives it the Teammate union bit. CreateMeleeTeammate sets the owner and applies attributes, and
- * SpawnMeleeTeammate binds the UI slots and the owner's team buffs. Unlike the enemy types it
- * keeps no static list, and its Start and death handler use UI slot 1 directly instead of the
- * spawn index.
+ * gives it the Teammate union bit. CreateMeleeTeammate sets the owner and the UI slot and applies
+ * attributes, and SpawnMeleeTeammate binds that slot and the owner's team buffs. The teammate
+ * remembers its slot, so Start and the death handler write to the one it was spawned into. A
+ * teammate created without a slot uses slot 1. Unlike the enemy types it keeps no static list.
  */
 using GameClient;
 using UnityEngine;
@@ -13,6 +13,23 @@
 	public class FakeMeleeTeammate : CharacterCom
 	{
 		public FakeMeleePlayer owner;
+
+		/// <summary>
+		/// 未指定位置时使用的UI位置
+		/// </summary>
+		private const int DefaultUISlot = 1;
+
+		// CreateMeleeTeammate assigns this before Start runs, so Start and the death handler
+		// both see the slot the teammate was spawned into.
+		private int uiSlot = DefaultUISlot;
+
+		/// <summary>
+		/// 队友占用的近战UI位置(0~2)
+		/// </summary>
+		public int UISlot
+		{
+			get { return uiSlot; }
+		}
 
 		protected override void Awake()
 		{
@@ -29,7 +46,7 @@
 			Singleton<GameEvent>.Ins.OnCharacterSpawn(typeof(FakeMeleeTeammate), this);
 
 			//self,index(0~2)
-			GameModeMelee.Ins.uiInterface.SetHeroInfo(this.characterState.heroInfo, 1, false);
+			GameModeMelee.Ins.uiInterface.SetHeroInfo(this.characterState.heroInfo, uiSlot, false);
 		}
 
 		public override void OnApplyHeroInfo(HeroInfo heroInfo, bool applyIntensity)
@@ -42,8 +59,8 @@
 
 		private void HandleOnDeath(CharacterCom murderer)
 		{
-			// Reports the death on the same fixed slot 1 that Start uses.
-			GameModeMelee.Ins.uiInterface.HeroDied(1, false);
+			// Reports the death on the same slot that Start uses.
+			GameModeMelee.Ins.uiInterface.HeroDied(uiSlot, false);
 			Singleton<GameEvent>.Ins.OnCharacterDead(typeof(FakeMeleeTeammate), this, murderer);
 		}
 
@@ -52,12 +69,21 @@
 		/// </summary>
 		public static FakeMeleeTeammate SpawnMeleeTeammate(int index, Transform spawnPoint, HeroInfo enemyDefs, FakeMeleePlayer owner)
 		{
-			FakeMeleeTeammate enemyCom = CreateMeleeTeammate(spawnPoint.position, spawnPoint.rotation, enemyDefs, owner);
+			FakeMeleeTeammate enemyCom = CreateMeleeTeammate(spawnPoint.position, spawnPoint.rotation, enemyDefs, owner, index);
 			enemyCom.characterHealth.dropAfterDeath = true;
-			GameModeBase.gameUIInterface.SetHeroInfo(enemyDefs, index, false);
-			GameModeMelee.Ins.uiInterface.InitHeroHpProgress(index, enemyCom.characterHealth, false);
+			enemyCom.BindSlotUI(enemyDefs);
+			return enemyCom;
+		}
+
+		/// <summary>
+		/// 将队友的头像、血条和队伍Buff绑定到UI
+		/// </summary>
+		private void BindSlotUI(HeroInfo heroInfo)
+		{
+			GameModeBase.gameUIInterface.SetHeroInfo(heroInfo, uiSlot, false);
+			GameModeMelee.Ins.uiInterface.InitHeroHpProgress(uiSlot, characterHealth, false);
+			// The team buffs belong to the owner's team and are not tied to a slot.
 			GameModeMelee.Ins.uiInterface.InitEnemyVipBuff(owner.teamInfo);
-			return enemyCom;
 		}
 
 		/// <summary>
@@ -65,9 +91,19 @@
 		/// </summary>
 		public static FakeMeleeTeammate CreateMeleeTeammate(Vector3 pos, Quaternion rot, HeroInfo heroInfo, FakeMeleePlayer owner)
 		{
+			return CreateMeleeTeammate(pos, rot, heroInfo, owner, DefaultUISlot);
+		}
+
+		/// <summary>
+		/// 根据heroInfo创建队友,并指定其占用的UI位置
+		/// </summary>
+		public static FakeMeleeTeammate CreateMeleeTeammate(Vector3 pos, Quaternion rot, HeroInfo heroInfo, FakeMeleePlayer owner, int slot)
+		{
 			var eg = CharacterManager.InsCharacterFromPreload(heroInfo.Data.Prefab, pos, rot);
 			var enemyCom = SetPrefabToMeleeTeammate(eg);
+			// Owner and slot identify the teammate, so both are set before attributes are applied.
 			enemyCom.owner = owner;
+			enemyCom.uiSlot = slot;
 			enemyCom.c.ApplyAttr(heroInfo, false);
 			return enemyCom;
 		}
